When a logged-in player sets a new highscore, the leaderboard often still shows the old one in their own row. The board is reloaded without waiting for the score to reach Facebook. If Facebook holds no score for the player, they have no row at all, and a friend with the same name is marked as the player too. Make the player's own row dependable: always present, marked on that player only, and never below the local highscore, even when posting fails. The logged-in board may refresh slightly later as a result.

The board a logged-in player sees is built from whatever the Graph returns for `/app/scores`, and the player's own row gets no special care beyond a flag. I count three ways that row goes wrong, and they meet in the same few lines: it can carry an old score, it can be absent, and the flag can land on somebody else. The first is what a player notices most, because it appears right after they beat their highscore.

The old score comes from `SetScores`. When logged in, it sends the POST to `/me/scores` with `APICallback` as the handler, and then calls `GetScores` on the next statement. Both requests are in flight together and nothing orders them on the server. `APICallback` only logs, so nothing refreshes the board once the post lands. The comment above the method even admits that the reloaded board may not include the new score yet.

Take a local highscore of 900 while the Graph still holds 500, with a friend at 700. Today the post carries "900", the read goes out alongside it, and if the read is answered first the player's entry is built with 500 and sits below the friend. It stays there until something else triggers a reload. If the read waits for the post to complete, the Graph has already accepted 900 by the time it is asked, and the player comes out above the friend.

So the first part is to move the reload into the completion of the post. A small handler, `OnScorePosted`, does the same logging through `APICallback` and then calls `GetScores`. The logged-out path has no post to wait for, so it keeps calling `GetScores` directly. I reload whether the post succeeded or not: a failed post must not leave the board without a refresh, since the friends' scores are still worth showing.

Waiting alone isn't enough, though. A post can be refused, for instance if the player declines the publish permission, and then the Graph answers 500 however long I wait. The game knows the real figure, `CloudVariables.Highscore`, because that is exactly what it tries to post. So when the player's own entry is built, I take the larger of the Graph score and the local highscore. With 500 and 900 the row shows 900; with 1200 on the Graph and 900 locally it keeps 1200, so a better score that Facebook returns isn't hidden.

I considered using only that floor and leaving the two requests racing. It would correct the row on this device, but the Graph data behind the rest of the board would still be read at an arbitrary moment relative to the post, and the code would go on relying on a race. Delaying the read by a fixed time would be worse, because no delay is right for every connection. Ordering the requests and keeping the floor as a safety net covers both the normal case and the failed one.

The floor raises the stakes on knowing which entry is the player's. At present `isMe` is true when `_myName` equals the name in the entry. Suppose the player has id "10" and a score of 300, and a friend with the same name has id "20" and 800. Both entries pass that comparison and both are marked. If I applied the floor on that basis with a local highscore of 900, the friend would be lifted to 900 as well, which turns a wrong flag into a wrong score.

Each entry already carries an id, which the present code uses for the picture URL, so I compare that with the user id of the current access token. In the example only "10" matches, giving 900 for the player and leaving the friend at 800 and unmarked. It also helps when the name request fails: `_myName` may then be unset and today nobody is marked, whereas the id doesn't depend on that request. The branch is entered only when `FB.IsLoggedIn` is true, so the SDK should have a current token there; I take that from how the SDK defines being logged in.

The absent row is the remaining gap. The loop only adds entries that the Graph returns, so a player whose first post fails, or who has no score recorded, simply isn't among them. I track whether the player's entry turned up, and if it didn't, I add one with the local highscore and the player flag. It counts towards `numFriends` like any other entry, because that count probably feeds the NPC padding the header comment describes, and an uncounted row could make the board one too long.

That extra row needs a label, and this is where `_myName` still earns its place. I use the fetched name and fall back to "Your Score" when there is none. It does expose one wrinkle: `OnGetName` only assigns the field when the answer contains a name, so after switching accounts a failed request would leave the previous account's name behind. Clearing the field first means that the worst outcome is the neutral label rather than a stranger's name.

Both kinds of row need the same construction and picture request, so I put them in one helper, `AddGraphFriend`. The picture callback still captures its own `friend`, which now is a local of the helper, so each response reaches the right entry. The helper also passes one `score` value to both the `Friend` and the dictionary. That matters because the header says the board is ordered and that `FindNextFriend` reads the ordering; raising only one of the two values would let them disagree.

The cost is timing. A logged-in refresh now takes the post and then the read, so the rebuilt board arrives later than it does today on a slow connection. The level selection menu subscribes to `OnScoresReceived`, so it is told when the data is there and doesn't depend on a particular delay. `SetScores` keeps its signature, and each call still leads to one read. Two quick calls can still overlap, but the highscore is read while the entries are being built, so even the older answer can't push the player's row below the current value.

A few comments stop being true and have to follow the code. The header says that `SetScores` posts and reloads, which needs the ordering and the player's own highscore spelled out. The remark in `UpdateLoginButton` explains the early name request by name comparison, which no longer happens; the request order itself stays, since the name has to be known before a missing row can be labelled. The summary on `SetScores` describes the race as expected behaviour and must describe the wait instead.

A test with a stubbed Graph should pin down that no read of `/app/scores` starts before the post has completed, and that one does start when the post reports an error. For the entries, I would check Graph 500 against local 900 giving 900, Graph 1200 against local 900 giving 1200, and two entries with one name and different ids giving exactly one marked row with the other's score untouched. A list without the player should gain one marked row at the local highscore, labelled "Your Score" if the name request failed. Logged out, `SetScores` should send no post and still reload at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scene-persistent Facebook handler that logs the player in, posts the local highscore and
  * builds the leaderboard panel. Awake defers SDK initialisation. Once ready, UpdateLoginButton
- * either fetches the player's name and then calls SetScores, which posts the score and reloads, or
- * goes straight to GetScores. OnGetScores rebuilds _friends from the Graph scores, or from one
- * local entry when logged out or on error. It then pads with NPC rows, orders them highest first,
+ * either fetches the player's name and then calls SetScores, which posts the score and reloads once
+ * the post is done, or goes straight to GetScores. OnGetScores rebuilds _friends from the Graph
+ * scores and the player's own highscore, or from one local entry when logged out or on error. It
+ * then pads with NPC rows, orders them highest first,
  * instantiates one row each and raises OnScoresReceived. FindNextFriend reads that ordering.
  */
 using System;
@@ -90,8 +91,8 @@
                 item.SetActive(false);
             }
 
-            // The name is fetched before the scores, so that OnGetScores can mark the player's own
-            // entry by comparing names.
+            // The name is fetched before the scores, so that OnGetScores can label the player's own
+            // row when the Graph holds no score for them.
             this.DelayExec(0, () => FB.API("/me?fields=name", HttpMethod.GET, OnGetName));
         }
         else
@@ -105,6 +106,8 @@
 
     private void OnGetName(IResult result)
     {
+        // A name left over from another account must not label this player's row.
+        _myName = null;
         var dict = result.ResultDictionary as Dictionary<string, object>;
         if (dict != null && dict.ContainsKey("name"))
         {
@@ -221,30 +224,34 @@
         {
             _scoresList = result.ResultDictionary["data"] as List<object>;
 
+            // The player is recognised by id, because a friend can have the same name.
+            string myId = AccessToken.CurrentAccessToken.UserId;
+            uint highscore = CloudVariables.Highscore;
+            bool foundMe = false;
+
             foreach (var scoreInfo in _scoresList)
             {
                 var scoreInfoDictionary = (Dictionary<string, object>) scoreInfo;
                 var user = (Dictionary<string, object>) scoreInfoDictionary["user"];
-                // If _myName is still unset, no entry is marked as the player.
-                bool isMe = (_myName == user["name"].ToString()) ? true : false;
-                Friend friend = new Friend(user["name"].ToString(), Convert.ToUInt32(scoreInfoDictionary["score"]), isMe);
-                string query = Util.GetPictureURL(user["id"].ToString(), 128, 128);
-                // The picture request is asynchronous and captures this friend, so the avatar can
-                // arrive after its row is built; Friend raises AvatarUpdated for that.
-                FB.API(query, HttpMethod.GET, delegate (IGraphResult pictureResult) {
-                    if (pictureResult.Error != null)
-                    {
-                        Debug.LogError(pictureResult.Error);
-                    }
-                    else
-                    {
-                        friend.ChangePic(pictureResult);
-                    }
-                });
-                
-                // Friend doesn't override equality, so each new object is a separate key, even for
-                // equal names.
-                _friends.Add(friend, Convert.ToUInt32(scoreInfoDictionary["score"]));
+                string userId = user["id"].ToString();
+                uint score = Convert.ToUInt32(scoreInfoDictionary["score"]);
+                bool isMe = userId == myId;
+                if (isMe)
+                {
+                    // The Graph keeps the old score when a post fails, so the player's own row
+                    // never shows less than the local highscore.
+                    score = Math.Max(score, highscore);
+                    foundMe = true;
+                }
+
+                AddGraphFriend(user["name"].ToString(), userId, score, isMe);
+                numFriends++;
+            }
+
+            // The Graph lists only users with a posted score; the player gets a row regardless.
+            if (!foundMe)
+            {
+                AddGraphFriend(_myName ?? "Your Score", myId, highscore, true);
                 numFriends++;
             }
         }
@@ -301,8 +308,33 @@
     }
 
     /// <summary>
-    /// Posts only when logged in, and the post result is only logged. GetScores runs straight away
-    /// without waiting for the post, so the reloaded board may not include the new score yet.
+    /// Adds one Facebook user to _friends and requests the avatar that belongs to the id.
+    /// </summary>
+    private void AddGraphFriend(string userName, string userId, uint score, bool isMe)
+    {
+        Friend friend = new Friend(userName, score, isMe);
+        // Friend doesn't override equality, so each new object is a separate key, even for equal
+        // names.
+        _friends.Add(friend, score);
+
+        string query = Util.GetPictureURL(userId, 128, 128);
+        // The picture request is asynchronous and captures this friend, so the avatar can arrive
+        // after its row is built; Friend raises AvatarUpdated for that.
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult pictureResult) {
+            if (pictureResult.Error != null)
+            {
+                Debug.LogError(pictureResult.Error);
+            }
+            else
+            {
+                friend.ChangePic(pictureResult);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Posts only when logged in, and then reloads the board from OnScorePosted, so that the scores
+    /// are read after the post is done. When logged out, the board is reloaded straight away.
     /// </summary>
     public void SetScores()
     {
@@ -310,10 +342,12 @@
         {
             var scoreData = new Dictionary<string, string>();
             scoreData["score"] = Convert.ToString(CloudVariables.Highscore);
-            FB.API("/me/scores", HttpMethod.POST, APICallback, scoreData);
-        }
-
-        GetScores();
+            FB.API("/me/scores", HttpMethod.POST, OnScorePosted, scoreData);
+        }
+        else
+        {
+            GetScores();
+        }
     }
 
     /// <summary>
@@ -350,6 +384,14 @@
         {
             item.SetActive(true);
         }
+    }
+
+    private void OnScorePosted(IGraphResult result)
+    {
+        APICallback(result);
+        // The board is reloaded after a failed post too, since the friends' scores are still
+        // worth showing.
+        GetScores();
     }
 
     private void APICallback(IGraphResult result)
